Box selection of charges does not follow the box. Once the drag box passes over a charge, that charge stays selected, even if the box is shrunk or pulled back before the mouse is released. The same happens with Left Shift: a charge it briefly covered stays deselected. There is also no way to abandon a drag. The box should act as a live preview: charges outside it keep the state they had when the drag began. Pressing Escape during a drag should cancel it and restore the selection exactly as it was before the click.

Right now a click on empty space in connect mode starts a drag box. Without Ctrl or Shift, it first clears `_selected` and `_connectingCharges` on every charge. Then it sets `multiSelect`. From then on, `CheckSelection` runs every frame. Each frame it builds one rectangle from `startPos` to `mousePos` and, for each charge, projects the charge to the screen. If the point is inside, the charge is set to selected (or deselected with Shift) and passed to `_settings.SetValuesFromSelected`. If the point is outside, the loop just does `continue`.

That `continue` is the cause. Nothing ever writes to a charge that is outside the box, so whatever an earlier frame did to it stays. The box only ever grows its effect. It never takes anything back.

A concrete case shows this. A charge sits at screen point (150,100). I drag from (100,50) to (200,150). The rectangle spans x 100..200 and y 50..150, so the charge is inside and becomes selected. Then, still holding the button, I move back to (120,60). The rectangle is now x 100..120 and y 50..60, and the charge is outside. Today it stays selected, although the green box drawn by `OnGUI` no longer covers it. What the user sees and what gets selected disagree. With Shift held, the same path leaves a charge deselected after the box has moved off it.

The fix is to stop applying the box to the live state and apply it to a recorded base instead. When the box starts, I record each charge's `_selected` value into a `bool[]` indexed like `charges`. Each frame, `CheckSelection` decides a charge's state from that base and the current box. Inside the box, it becomes selected, or deselected if `subtract` is held, exactly as today. Outside the box, it takes back its recorded value.

In the example above, at (120,60) the charge falls back to its recorded value. In replace mode that is false, because the base is recorded after the clearing loop. With Ctrl held, the base is the selection from before the drag, so previously selected charges outside the box stay selected.

Where I take the base matters. The clearing loop for a plain drag has to run before the base is recorded, otherwise a replace-drag would bring back the old selection for everything outside the box. A second recording, taken before the clearing, serves Escape. It holds both `_selected` and `_connectingCharges`, because the clearing loop resets both and a cancel should undo that too. So there are three arrays: two taken before the clear and one taken after it.

I considered a different route: keep the current logic and, on each frame, compare the new rectangle with the previous one to deselect charges that left it. That needs the previous rectangle stored, and it goes wrong when a charge was already selected before a Ctrl-drag. The box would deselect it on exit even though the box never selected it. Rebuilding from a base has neither problem, and it needs no memory of earlier frames.

The modifier keys are still read every frame in `Update`. Toggling Shift in the middle of a drag therefore flips only the charges inside the box, and charges outside still come from the base. I think that is the expected behaviour.

For Escape, I check `multiSelect` and `GetKeyDown(KeyCode.Escape)` in `Update`. The check sits after the mouse-up line and before the `if (multiSelect) CheckSelection(); else startPos = mousePos;` branch. A cancel then turns off `multiSelect` in the same frame, so `CheckSelection` does not run again over the restored state. `startPos` resumes following the cursor, and `OnGUI` stops drawing the box because it checks `multiSelect`. The mouse button may still be held after Escape. That is harmless: the later mouse-up just sets `multiSelect` to false again, and a new box only starts on a fresh click. The settings class reads `multiSelect`, so it sees the drag end at the moment of the cancel. That seems right, since the drag is over. I should still check that it copes with the flag dropping while the button is down.

Ctrl+A needs care. It currently reassigns `charges` from `FindObjectsOfType` and selects all of them. During a drag that causes two problems. First, the next `CheckSelection` would put every charge outside the box back to its base value and silently undo Ctrl+A. Second, a fresh array might not line up index for index with the recorded arrays. So while a drag is active, I keep the array captured at the click, select every charge in it, and also set every entry of the base to true. Ctrl+A then sticks for charges outside the box. Outside a drag, the behaviour is unchanged: it searches afresh and selects everything.

A charge created during a drag would not be in the captured array. The present code already ignores such charges for the whole drag, so nothing changes there. With no charges at all, the arrays are empty. `CheckSelection` still logs "No holes found" and returns before touching them, as it does now.

The per-frame log and its `selected` counter stay as they are. The counter still counts only charges inside the box. `SetValuesFromSelected` is still called only for charges inside it, so the settings panel receives the same calls as before for the box's contents. Restoring a charge outside the box is a plain field write and does not go through the settings panel. The class header comment currently says the box only marks what is inside it. It needs to describe the restore-outside behaviour and Escape.

The recording is done by two small helpers, one for `_selected` and one for `_connectingCharges`. Each copies from `charges` into a new array, which keeps the click branch short. The cancel routine writes both values back and clears `multiSelect`. It also logs a short line, in keeping with the file's other messages.

A test should pin down a few cases. First, a plain drag over a charge and back off leaves it unselected when the button is released. Second, a Ctrl-drag that grows over and then shrinks off a previously selected charge leaves it selected. Third, a Shift-drag that passes over a selected charge and moves away leaves it selected. Fourth, Escape during a plain drag restores both `_selected` and `_connectingCharges` to their values from before the click, even though the clearing loop reset them. Finally, Ctrl+A pressed mid-drag keeps all charges selected after the box shrinks.

@@ -1,9 +1,11 @@
 /*
  * Handles mouse selection of charges. A click raycasts against layerMask and passes any hit to
  * zenvevo_checkSelectionNew. A click on empty space in connect mode starts a drag box instead.
- * While the box is active, CheckSelection marks the charges whose screen position falls inside it,
- * and OnGUI draws the box. Left Ctrl adds to the selection, Left Shift removes from it, and Ctrl+A
- * selects every charge.
+ * While the box is active, CheckSelection marks the charges whose screen position falls inside it
+ * and puts every charge outside it back to its state from when the box started, so shrinking the
+ * box releases charges again. OnGUI draws the box. Left Ctrl adds to the selection, Left Shift
+ * removes from it, Escape cancels a box and restores the selection from before the click, and
+ * Ctrl+A selects every charge.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,13 @@
 
     zenvevo_ChargeNew[] charges;
 
+    // Per-charge state recorded when a drag box starts, indexed like charges.
+    // _selectedBeforeDrag and _connectingBeforeDrag are taken before a plain box clears anything,
+    // so Escape can put them back. _selectedAtDragStart is the state the box is applied on top of.
+    bool[] _selectedBeforeDrag;
+    bool[] _connectingBeforeDrag;
+    bool[] _selectedAtDragStart;
+
     private zenvevo_SelectedMode _mode;
     private zenvevo_ChargeSettings _settings;
 
@@ -60,6 +69,9 @@
             {
                 if (_mode._chargeMode == ChargeMode.connectCharges)
                 {
+                    _selectedBeforeDrag = RecordSelected();
+                    _connectingBeforeDrag = RecordConnecting();
+
                     // Without Ctrl or Shift, a new box replaces the selection, so every charge is
                     // cleared first.
                     if(add == false && subtract == false)
@@ -70,6 +82,10 @@
                             charges[i]._selected = false;
                         }
                     }
+
+                    // Recorded after the clear, so a plain box starts from nothing selected and a
+                    // Ctrl or Shift box starts from the existing selection.
+                    _selectedAtDragStart = RecordSelected();
                     
                     multiSelect = true;
                 }
@@ -77,6 +93,11 @@
         }
         if (Input.GetKeyUp(KeyCode.Mouse0))
             multiSelect = false;
+
+        // Escape abandons a drag in progress. It runs before CheckSelection so the restored state
+        // is not overwritten in the same frame.
+        if (multiSelect && Input.GetKeyDown(KeyCode.Escape))
+            CancelDrag();
         
         // Until a box starts, startPos follows the cursor every frame, so it stays fixed where the
         // drag began.
@@ -88,11 +109,21 @@
 
         if(Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.A))
         {
-            charges = FindObjectsOfType<zenvevo_ChargeNew>();
+            // During a drag the captured list is kept so it stays in step with the recorded state.
+            if (!multiSelect)
+                charges = FindObjectsOfType<zenvevo_ChargeNew>();
 
             foreach (zenvevo_ChargeNew charge in charges)
             {
                 charge._selected = true;
+            }
+
+            // The box is applied on top of the recorded state, so that state is selected as well,
+            // otherwise the next frame would undo Ctrl+A for charges outside the box.
+            if (multiSelect)
+            {
+                for (int i = 0; i < _selectedAtDragStart.Length; i++)
+                    _selectedAtDragStart[i] = true;
             }
         }
     }
@@ -127,7 +158,12 @@
             }
 
             if (!selectSquare.Contains(Camera.main.WorldToScreenPoint(chargePos), true))
+            {
+                // A charge the box does not cover (any more) gets back its state from when the box
+                // started, so pulling the box back off it undoes the change.
+                charge._selected = _selectedAtDragStart[i];
                 continue;
+            }
             else
             {
                 if (!subtract)
@@ -148,6 +184,39 @@
         Debug.Log(selected + " holes selected");
     }
 
+    bool[] RecordSelected()
+    {
+        bool[] state = new bool[charges.Length];
+
+        for (int i = 0; i < charges.Length; i++)
+            state[i] = charges[i]._selected;
+
+        return state;
+    }
+
+    bool[] RecordConnecting()
+    {
+        bool[] state = new bool[charges.Length];
+
+        for (int i = 0; i < charges.Length; i++)
+            state[i] = charges[i]._connectingCharges;
+
+        return state;
+    }
+
+    void CancelDrag()
+    {
+        for (int i = 0; i < charges.Length; i++)
+        {
+            charges[i]._selected = _selectedBeforeDrag[i];
+            charges[i]._connectingCharges = _connectingBeforeDrag[i];
+        }
+
+        multiSelect = false;
+
+        Debug.Log("Area selection cancelled");
+    }
+
     void InitStyle()
     {
         style = new GUIStyle();
